When the connection countdown runs out, the web link prompt only offers its confirm button, so the code that opened it learns of the timeout only after the player presses it. Let that code optionally register its own action for the timeout, so it can react immediately.

The prompt stores two callbacks, mOnClickConfirmBtn and mOnClickCancelBtn, and both are tied to a button. When the countdown coroutine reaches its end it activates ConfirmBtn and then simply finishes. Nothing outside the prompt is told that the wait is over, so an owner that wants to abandon a pending request or prepare a retry has to wait until the player presses a button.

I want a third stored UnityAction, set through a chainable method that returns this, just as the existing setters do. Running the confirm callback at timeout would be the cheaper route, but it would change what that callback means and would run it again when the player then presses the button. A separate, optional action keeps the two events apart. I invoke it as the very last step of the coroutine, after ConfirmBtn is active, so the prompt is already in its final state if the handler inspects it, closes it or throws.

Take an owner that registers a handler setting a flag to true. Under the present lines there is no place to hand that handler over, and at timeout the flag stays false while ConfirmBtn appears. Under the new lines the flag becomes true in the same pass that activates ConfirmBtn, without any press. An owner that registers nothing leaves the field null, the check skips the call, and the coroutine ends with the button active as it does today. The main menu code, which builds the prompt with AddComponent and wires OnClickConfirm and OnClickCancel, needs no change.

The action stays registered after it runs, so showing the same prompt again and letting it time out again calls it again, once per expired countdown. A later registration replaces the earlier one, and passing null clears it. A test should pin down that the handler runs exactly once per timeout, that ConfirmBtn is already active at that moment, that pressing confirm afterwards does not run it a second time, and that a timeout with no handler raises nothing.

@@ -58,6 +58,8 @@
 
     private UnityAction mOnClickConfirmBtn;
     private UnityAction mOnClickCancelBtn;
+    //连接超时回调
+    private UnityAction mOnTimeout;
     #region monobehaviour function
 
     // Use this for initialization
@@ -152,6 +154,19 @@
     {
         //注册回调方法
         this.mOnClickCancelBtn = _OnCancelBtn;
+
+        return this;
+    }
+
+    /// <summary>
+    /// 设置连接超时的回调方法，倒计时结束时调用一次，无需点击按钮.
+    /// </summary>
+    /// <returns>The timeout callback func.</returns>
+    /// <param name="_OnTimeout">_On timeout.</param>
+    public BUIRootWebLinkTip SetTimeoutCallbackFunc(UnityAction _OnTimeout)
+    {
+        //注册回调方法
+        this.mOnTimeout = _OnTimeout;
 
         return this;
     }
@@ -217,6 +232,12 @@
         if(ConfirmBtn != null)
         {
             ConfirmBtn.gameObject.SetActive(true);
+        }
+
+        // Runs last, so the handler sees the prompt in its final timeout state.
+        if (!Object.ReferenceEquals(this.mOnTimeout, null))
+        {
+            this.mOnTimeout();
         }
     }
 
